The project home page always opens on "all releases". A release can only be picked from the drop-down after the page has loaded, and that choice lives only in view state. There is no way to link someone straight to the dashboard for one release, or to come back to it from elsewhere in the application.

The page should accept an optional release id in its query string and open already filtered to that release. Links without the parameter must behave exactly as today. A missing, malformed or unknown release should leave the page on "all releases", with the figures matching what the drop-down shows.

Today the selected release comes from the `SelectedReleaseId` property. It reads a view state entry and returns -1 when nothing has been stored. On the first request nothing is stored, so `LoadAndBindData` always runs with -1, and every summary, grid and count covers all releases. The only code that changes the value is `ddlSelectRelease_SelectedIndexChanged`, which needs a postback. So nothing outside the page can choose the release it opens with. Pages elsewhere in the program redirect to the bare page name with no parameters, so they always get the all-releases view.

The natural entry point is the `!IsPostBack` branch of `Page_Load`, just before the first `LoadAndBindData` call. If the query string names a release, I store it in `SelectedReleaseId` there. From then on it behaves like a drop-down choice: the data loads for that release, the drop-down is set to it after `DataBind`, and later postbacks keep it in view state. I read the parameter only on the first request. A release the user picks afterwards must not be overridden by the URL on each postback. I also set the property rather than passing a separate argument into `LoadAndBindData`, because every release-filtered business call there already reads `SelectedReleaseId`.

Parsing goes in a small private helper so `Page_Load` stays readable. A missing or blank value gives -1. A value that fails `Int32.Parse` with a format or overflow error also gives -1. A number below 1 gives -1 too, since release ids are probably positive, and -1 already means "all releases" to the business layer. Passing any other negative number through would probably return empty results. I use try/catch around `Int32.Parse`, although the file elsewhere parses ids without one.

The harder case is a well-formed id that is not in this project's release list. The loading code does not check it, so the data would be fetched for that id. Setting `ddlSelectRelease.SelectedValue` would then throw. The existing catch swallows that, leaving the drop-down on its default item while the grids show another release's figures. The same mismatch exists today when a chosen release is deleted between requests, but a query string makes it much easier to reach. In that catch I reset `SelectedReleaseId` to -1 and call `LoadAndBindData` once more. The retry runs only when the id was not already -1. If selecting "" also fails, the id is -1 and no second retry happens, so this cannot loop. The one visible change for existing users: a release deleted from under the page now falls back to all releases instead of showing stale figures under the wrong drop-down item. I update the catch comment to say this.

I considered checking the id against `releaseDataSet` before loading anything. That would avoid the double load in the rare fallback case, but it depends on the column layout of `ReleaseData`, which I would have to confirm. The drop-down is bound from that same data set, so asking the drop-down after `DataBind` is the same membership test with no new assumptions. The extra load only happens on a bad link.

The parameter name goes in a constant next to the view state key, and I mend the property comment. It currently says -1 is the value before any release has been chosen, which is no longer the whole truth once the query string can preselect one. No public member, event wiring or stored project setting changes. The incident list redirects still save the same filter and sort settings as before.

Some examples. With `?releaseId=12`, where 12 is one of the project's releases, the present page ignores the parameter: it loads everything with -1 and the drop-down shows "all releases". Under the new code `SelectedReleaseId` becomes 12, every retrieval gets 12, `CountByRelease(12)` supplies the run count, and the drop-down shows release 12. With `?releaseId=abc`, both versions load with -1. With `?releaseId=999`, which the project does not own, the new code loads once with 999. Selecting "999" then fails, so the catch resets to -1 and reloads, and the page ends up like the present one.

A test should check that the bare URL still gives the all-releases view. A valid id should preselect both the data and the drop-down. Blank, non-numeric, zero, negative and out-of-range values should all give -1. An unknown id should end with the drop-down and the totals both on all releases. After a postback from the drop-down, the user's new choice should win over the query string value.

@@ -31,6 +31,8 @@
 		#region Page Viewstates
 		//Release Id
 		const string ViewStateKey_SelectedReleaseId = "SelectedReleaseId";
+		//Query string parameter that preselects a release when the page is first opened
+		const string QueryStringKey_ReleaseId = "releaseId";
 		/// <summary>
 		/// Gets and sets the currently selected release id
 		/// </summary>
@@ -39,7 +41,8 @@
 			get
 			{
 				// -1 stands for "all releases" and is passed straight to the business calls below.
-				// It is also the value before any release has been chosen.
+				// It is also the value before any release has been chosen, unless one was
+				// requested in the query string when the page was first opened.
 				if (ViewState[ViewStateKey_SelectedReleaseId] == null)
 				{
 					return -1;
@@ -179,6 +182,9 @@
 			// view state and the event handlers reload what they need.
 			if (!IsPostBack)
 			{
+				//Preselect the release passed in the query string, if any
+				this.SelectedReleaseId = GetRequestedReleaseId();
+
 				//Bind the data to controls
 				LoadAndBindData();
 			}
@@ -471,6 +477,37 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the release id requested in the query string
+		/// </summary>
+		/// <returns>The requested release id, or -1 (all releases) if none was given or it is not valid</returns>
+		private int GetRequestedReleaseId()
+		{
+			string releaseIdValue = Request.QueryString[QueryStringKey_ReleaseId];
+			if (releaseIdValue == null || releaseIdValue.Trim() == "")
+			{
+				return -1;
+			}
+			try
+			{
+				int releaseId = Int32.Parse(releaseIdValue.Trim());
+				//Zero and negative values cannot be a release, so they mean "all releases"
+				if (releaseId < 1)
+				{
+					return -1;
+				}
+				return releaseId;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Loads and binds the data to the controls
 		/// </summary>
 		private void LoadAndBindData()
@@ -604,9 +641,15 @@
 			}
 			catch (Exception exception)
 			{
-				//This may occur if we try to select a release that
-				//no longer exists. We can ignore it.
+				//This may occur if we try to select a release that no longer exists
+				//or that was requested in the query string but is not in this project's list.
+				//In that case fall back to all releases so the data matches the drop-down.
 				string error = exception.Message;
+				if (this.SelectedReleaseId != -1)
+				{
+					this.SelectedReleaseId = -1;
+					LoadAndBindData();
+				}
 			}
 		}
 		#region Web Form Designer generated code
